An attachment built from a stream records its stream name as the short file name whenever the extension is brief and the whole name has at most twelve characters. That lets through names that are not in 8.3 form, such as "longname10.c", "my notes.txt" or "a.b.c". A reader that relies on the short name then gets a value it cannot use as one.

Record the short file name only when the stream name really has the 8.3 form. Otherwise leave it unset, as already happens for "page.html". Long file name, extension, display name and data must stay as they are.

The constructor that takes a stream decides whether the stream name can double as the short file name with a single condition: the extension, dot included, has at most 4 characters, and the whole name has at most 12. If both hold, the name goes unchanged into PidTagAttachFilename. The comment above the condition says a short name is kept only if it fits 8.3 limits, so the intent is clear. The condition is weaker than that intent.

The cause is that the total length stands in for the length of the base. Twelve is the right sum for eight characters, a dot and three more, but the sum says nothing about how the characters are shared out. A one-letter extension leaves room for ten characters before the dot, and a name with no extension can use all twelve. Nothing looks at the characters either, so spaces, extra dots and path separators all pass.

Take "longname10.c". Path.GetExtension gives ".c", which has 2 characters, and the whole name has 12, so the present lines store it as the short name although its base has ten characters. With the new check the base "longname10" is measured against 8 and fails, so PidTagAttachFilename is not set. The long file name is still written as "longname10.c" and the extension as ".c".

Take "my notes.txt" next. The extension has 4 characters with its dot and the name has 12, so today it is stored. Here both lengths are in order, eight and three, and only the space is wrong. That shows that tightening the numbers alone would not be enough; the characters have to be examined too. By contrast "report.pdf", with a base of six and an extension of three, is accepted before and after, and stored in exactly the same spelling.

I want the rule in one place that answers one question: does this name have the 8.3 form? So I put it in a small private static method, IsShortFilename, with a second one that checks a single part against a maximum length. The base and the extension obey the same character rules and differ only in their limit, so sharing that piece keeps the two from drifting apart. The limits and the forbidden characters become named constants next to the fields.

I split at the first dot rather than reusing the result of Path.GetExtension, which works from the last one. With the first dot as the separator, any further dot falls into the extension part, where the dot is a forbidden character. For "a.b.c" the second part is "b.c", which has three characters and would pass on length, but the dot in it rejects the name. The extension stored in PidTagAttachExtension still comes from Path.GetExtension, so that property does not move.

An obvious alternative is to manufacture a short name for everything that fails, in the shortened style with a tilde and a number. I decide against it. The present code already leaves the property out for a name such as "page.html", so absence is an established outcome here, and a generated name would need to be unique among the attachments of the message, which this constructor has no means to check. Upper-casing accepted names is out for a similar reason: it would alter values that are fine today.

The edge cases follow from requiring each part to be non-empty. A name like ".txt" has an empty base and is refused, and "file." has an empty extension after its dot and is refused too; both are accepted by the present condition. A name without any dot is judged on its base alone, so "readme" still qualifies while a twelve-letter name with no dot no longer does. Null and empty names yield false, which matches today's result, since null never enters the block and an empty short name is filtered out before it is stored.

Characters outside ASCII need a decision. Whether they are legal in a short name depends on the code page of the system that reads it, which this class cannot know. I leave them accepted, as they are now, and say so in the comment on the method. The refused set is therefore the space, control characters and the punctuation that the 8.3 form excludes, including both slashes and the colon. A stream name that carries a directory, such as "docs/a.txt", stops being recorded as a short name as a result.

Callers do not have to change. The collection passes either the file name taken from a local path, a stream name handed in from outside, or the long name override when it adds a part, and all of these remain valid arguments. What a caller can notice is that PidTagAttachFilename is now missing for some names that used to have it. Any code that reads only that property should probably fall back to the long file name; since the property is already absent for longer names, I expect such readers cope, but it is worth checking.

Once the method exists, the shortName local has no purpose: the condition on the line that stores the property can ask the question directly of streamName. What remains of the earlier block is just the extension lookup under its null test. The explanation of the rule moves to the places that now implement it, and the comment at the top of the file and the one on the constructor mention that the short name is conditional.

A test should build attachments from a small stream under different names and look at the properties. "report.pdf", "readme" and a name at the exact limit such as "abcdefgh.txt" must have the short name equal to the input. "longname10.c", "my notes.txt", "a.b.c", ".txt", "file." and "page.html" must have none. In every one of these cases the long file name must still equal the stream name, and for "a.b.c" the extension must still be ".c", which pins down that only the short name is affected.

@@ -3,7 +3,8 @@
  * is either a byte array or an embedded message. One constructor wraps properties that already
  * exist and works out whether they describe an embedded message. Two other constructors build new
  * property sets: one around another message, and one around bytes read from a stream. The public
- * members read back the data, its type and the embedded message flag.
+ * members read back the data, its type and the embedded message flag. The stream constructor also
+ * records the stream name as the short file name, but only when that name has the 8.3 form.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
         // attachment is embedded message
         private readonly bool _isEmbeddedMessage;
 
+        // Limits of the 8.3 form, not counting the dot that separates the two parts.
+        private const int MaxShortBaseLength = 8;
+        private const int MaxShortExtensionLength = 3;
+        /// <summary>
+        /// Printable characters that neither part of an 8.3 name can hold. The dot is among them
+        /// because the only dot allowed is the one that separates the parts. Spaces and control
+        /// characters are rejected by a separate comparison.
+        /// </summary>
+        private const string ShortNameForbiddenChars = "\"*+,./:;<=>?[\\]|";
+
         #region Accessing attachment properties
 
         internal TnefAttachment(CdPbXo properties)
@@ -89,6 +100,11 @@
         /// <summary>
         /// Creates and initializes attachment.
         /// </summary>
+        /// <remarks>
+        /// A non-empty stream name is always stored as the long file name. It is stored as the
+        /// short file name as well only if it has the 8.3 form; otherwise the short file name is
+        /// left unset.
+        /// </remarks>
         internal TnefAttachment(AwUlJp owner, Stream stream, string streamName, int attachNum, string baseLongFilename)
         {
             byte[] byteArray = new byte[1024];
@@ -122,19 +138,11 @@
 
             byteArray = mStream.ToArray();
 
-            string shortName = null;
             string extension = null;
 
             if (streamName != null)
             {
                 extension = Path.GetExtension(streamName);
-                // A short name is kept only if it fits 8.3 limits. For example, "report.pdf"
-                // (extension 4 characters including the dot, 10 in total) qualifies, but
-                // "page.html" does not, since its extension has 5 characters.
-                if (extension.Length <= 4 && streamName.Length <= 12)
-                {
-                    shortName = streamName;
-                }
             }
 
             _properties = new CdPbXo(owner);
@@ -152,7 +160,10 @@
             _properties.uAZzG(cdlvYS.PidTagAttachSize, byteArray.Length);
             if (!string.IsNullOrEmpty(streamName)) { _properties.uAZzG(cdlvYS.PidTagAttachLongFilename, streamName); }
             if (!string.IsNullOrEmpty(extension)) { _properties.uAZzG(cdlvYS.PidTagAttachExtension, extension); }
-            if (!string.IsNullOrEmpty(shortName)) { _properties.uAZzG(cdlvYS.PidTagAttachFilename, shortName); }
+            // The short name is stored only if it has the 8.3 form. For example, "report.pdf"
+            // qualifies, but "page.html" (extension too long) and "longname10.c" (base too long)
+            // do not.
+            if (IsShortFilename(streamName)) { _properties.uAZzG(cdlvYS.PidTagAttachFilename, streamName); }
 
             // The display name comes from baseLongFilename first, then from the stream name. When
             // both are null, no display name is set.
@@ -164,6 +175,49 @@
             {
                 _properties.uAZzG(cdlvYS.PidTagDisplayName, streamName);
             }
+        }
+        #endregion
+
+        #region Short file names
+
+        /// <summary>
+        /// Determines whether a name has the 8.3 form: a base, optionally followed by one dot and
+        /// an extension. Letter case is ignored. Characters outside ASCII are accepted, because
+        /// their validity depends on the code page of the reading system.
+        /// </summary>
+        private static bool IsShortFilename(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            string baseName = name;
+            // The first dot separates the parts. Any further dot ends up in the extension, where
+            // it is a forbidden character.
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                baseName = name.Substring(0, dot);
+                if (!IsShortFilenamePart(name.Substring(dot + 1), MaxShortExtensionLength))
+                {
+                    return false;
+                }
+            }
+            return IsShortFilenamePart(baseName, MaxShortBaseLength);
+        }
+
+        /// <summary>
+        /// Determines whether the base or the extension of a name is non-empty, fits the given
+        /// length and holds no character that is forbidden in the 8.3 form.
+        /// </summary>
+        private static bool IsShortFilenamePart(string part, int maxLength)
+        {
+            if (part.Length == 0 || part.Length > maxLength) { return false; }
+
+            foreach (char c in part)
+            {
+                // The first comparison covers the space and all control characters below it.
+                if (c <= ' ' || ShortNameForbiddenChars.IndexOf(c) >= 0) { return false; }
+            }
+            return true;
         }
         #endregion
 
